Reading an IfcJunctionBoxType from an ifc string accepts records that are too short. If the record ends before all ten attributes are present, the absent ones are read as if the file had said "$". Nothing is logged for them, and the read still counts as a success, so a truncated or damaged line cannot be told from a valid one with empty attributes.

A missing attribute should make the read count as failed, with an error that names the attribute. The entity should still be built with Null entries as today, and complete records should read exactly as before.

The reader takes a list of strings and picks each attribute out by position: OwnerHistory at index 1, Name at 2, and so on up to PredefinedType at 9. The summary on the method lists ten attributes starting with GlobalId, so a complete record has ten entries. The guid arrives as its own parameter, which is why the positional reading begins at 1.

The trouble is in how each position is fetched. Every attribute uses an expression of the form `2 < data.Count ? data[2] : "$"`. When the list is too short, the code substitutes the same text that a file uses for an explicitly empty attribute. From that point on the two situations are identical. `parsed` starts as true and becomes false only when `ImportIO.TryFromIfcString` rejects the text, and "$" is text it probably accepts, since it is the ordinary way to write a null.

Take a record with nine entries, where the line was cut off before PredefinedType. Under the present lines, `9 < data.Count` is `9 < 9`, which is false, so `p` becomes "$". That presumably parses to a Null entry, `parsed` stays true and nothing is logged. The caller gets a junction box type with no predefined type and no hint that the file never supplied one. With the new lines, `ReadField` finds the index out of range, sets `parsed` to false, logs an error ending in "Missing attribute PredefinedType", and returns "$". The entry comes out the same, but the read is now reported as failed.

An empty list shows the same thing at its worst. Today all nine positional lookups fall back to "$", and a record containing nothing at all passes as a clean read. Afterwards it logs nine errors, one for each attribute from OwnerHistory to PredefinedType, and `parsed` ends up false. Nine messages for one line is a lot, but each is accurate, and a record that empty should be hard to overlook.

I want to keep the principle described by the comment at the top of the method: a failed field sets the flag, logs an error and gets a Null entry, while the entity is still built and returned. A missing field should simply be another way to fail. So I neither throw nor return early on a short list. Either would lose an entity that other records may refer to, which is a much larger change than the problem calls for.

The obvious smaller fix is one comparison of `data.Count` with ten before the first attribute. It would catch the truncation, but the message could only give a count, and whoever repairs the file would have to work out which attributes that means. Checking at the point of the lookup knows both the position and the name, and it leaves the rule in one place instead of adding a second description of the record's length.

That puts the lookup in a small private method, `ReadField`, which takes the index, the attribute name and `parsed` by reference. Returning "$" after reporting the gap is deliberate. The rest of the parsing then follows the path it follows now, so the values that reach the entity for a short record do not change; only the flag and the log do. If that method returned null or an empty string instead, I would be relying on how `TryFromIfcString` treats such input, and I would probably get a second, misleading error for the same attribute.

Six of the nine attributes are plain references: OwnerHistory, Name, Description, ApplicableOccurrence, Tag and ElementType. Their code is the same block repeated, with only the index and the target variable changing. Each of them now needs its name passed along as well, so I fold the lookup, the parse and the fallback into `ReadReference`, which calls `ReadField` first. The two collections and the enum have their own types and fallbacks, so they keep their own handling and change only where they obtain `p`. The first of them, HasPropertySets, now has to declare `p`, because the reference attributes no longer use a local of that name.

The text for unreadable references stays word for word, "Cannot parse Entry<IfcId> from " followed by the offending text. It is tempting to add the attribute name there too, but that message is about a different failure and someone may be searching logs for it. The order of messages is also kept, because the attributes are still read in schema order, one after another.

For a complete record the boundary matters. With ten entries the highest index used is 9, and `index < data.Count` is `9 < 10`, so the actual text is returned and no new message appears. An attribute that is present and holds "$" also takes this path. It remains an ordinary empty value and does not count as missing, which is exactly the distinction that is lost today.

There is a limit to what the message can say. If an attribute is dropped from the middle, for example Description, everything after it moves up one place. The reader then finds the ApplicableOccurrence text at index 3 and runs out at index 9, so it names PredefinedType as missing although the real gap is earlier. Some shifted values may also fail to parse and log their own errors, but if the neighbours are all "$", nothing else gives it away. The read is still marked as failed, which is what counts, and a positional format offers no means of locating the gap exactly.

A record with more than ten entries is left as it is. The surplus is never looked at, and every attribute is still found at its position, so nothing is silently filled in. Whether such a line should be rejected is a separate question, and I would not settle it as part of this.

The signature of `TryJunctionBoxTypeFromIfcString` must not move, because the readers for the 2x3 entities refer to it by name as one entry in their collection. Both new methods are private and static, so nothing outside the class is affected. What a caller does notice is false where it used to receive true for a short record. I still have to check how the import reacts to that; since unreadable fields can already clear the flag, it is probably prepared for it. The opening comment of the class and the comment above `parsed` both describe the reader, so they should mention short records too.

A test should pin down four cases. A ten-entry record with valid text returns true and logs nothing. The same record with "$" for the optional attributes also returns true. A nine-entry record returns false, logs one error naming PredefinedType, and still yields an entity whose PredefinedType is Null. Finally, a ten-entry record with nonsense in the Name position returns false with the existing "Cannot parse" text, which guards the references that now share one method.

@@ -5,8 +5,8 @@
  * content hash, SameContent, DeepHash and DeepEquals all leave out GlobalId and OwnerHistory, and
  * SameData adds those two back in. HasPropertySets is handled with the ExpressSet variants
  * throughout, while RepresentationMaps uses the plain ones. The parser receives the guid
- * separately from the other fields. AddCopyTo remaps every reference through a shared map and
- * keeps the guid.
+ * separately from the other fields, and a record too short to hold all of them counts as a failed
+ * read. AddCopyTo remaps every reference through a shared map and keeps the guid.
  */
 using System;
 using System.Collections.Generic;
@@ -57,50 +57,45 @@
             return new IfcJunctionBoxType(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10);
         }
 
-        /// <summary>Tries reading an instance of <see cref="IfcJunctionBoxType"/> from an ifc string. Expects IfcId ( GlobalId, OwnerHistory, Name, Description, ApplicableOccurrence, HasPropertySets, RepresentationMaps, Tag, ElementType, PredefinedType ) as the data.</summary>
+        /// <summary>
+        /// Returns the text of one attribute. A record too short to hold it counts as a failed read:
+        /// parsed becomes false, an error names the attribute, and "$" stands in for the text.
+        /// </summary>
+        private static string ReadField(IfcId id, List<string> data, int index, string attribute, ref bool parsed)
+        {
+            if (index < data.Count) return data[index];
+            parsed = false;
+            Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcJunctionBoxType " + id.ToIfcString() + " : Missing attribute " + attribute);
+            return "$";
+        }
+
+        /// <summary>
+        /// Reads one attribute that holds a single reference. Text that cannot be parsed also sets
+        /// parsed to false, logs an error and gives a Null entry.
+        /// </summary>
+        private static Entry<IfcId> ReadReference(IfcId id, List<string> data, int index, string attribute, ref bool parsed)
+        {
+            string p = ReadField(id, data, index, attribute, ref parsed);
+            if (ImportIO.TryFromIfcString(p, out Entry<NotIfc.IfcId> reference)) return reference;
+            parsed = false;
+            Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcJunctionBoxType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + p);
+            return new Entry<NotIfc.IfcId>(DataEntry.Null, IfcId.Null);
+        }
+
+        /// <summary>Tries reading an instance of <see cref="IfcJunctionBoxType"/> from an ifc string. Expects IfcId ( GlobalId, OwnerHistory, Name, Description, ApplicableOccurrence, HasPropertySets, RepresentationMaps, Tag, ElementType, PredefinedType ) as the data. A missing attribute counts as a failed read.</summary>
         public static (bool, IfcBase) TryJunctionBoxTypeFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, List<string> data)
         {
-            // A failed field sets this to false, logs an error and substitutes a Null entry, so an
-            // entity is always built and returned.
+            // A field that is missing or cannot be parsed sets this to false, logs an error and
+            // gets a Null entry, so an entity is always built and returned. A "$" that is present
+            // in the record is an ordinary empty value and no failure.
             bool parsed = true;
-            // OwnerHistory
-            string p = 1 < data.Count ? data[1] : "$";
-            if (!ImportIO.TryFromIfcString(p, out Entry<NotIfc.IfcId> ownerHistory_2))
-            {
-                parsed = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcJunctionBoxType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + p);
-                ownerHistory_2 = new Entry<NotIfc.IfcId>(DataEntry.Null, IfcId.Null);
-            }
-
-            // Name
-            p = 2 < data.Count ? data[2] : "$";
-            if (!ImportIO.TryFromIfcString(p, out Entry<NotIfc.IfcId> name_3))
-            {
-                parsed = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcJunctionBoxType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + p);
-                name_3 = new Entry<NotIfc.IfcId>(DataEntry.Null, IfcId.Null);
-            }
-
-            // Description
-            p = 3 < data.Count ? data[3] : "$";
-            if (!ImportIO.TryFromIfcString(p, out Entry<NotIfc.IfcId> description_4))
-            {
-                parsed = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcJunctionBoxType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + p);
-                description_4 = new Entry<NotIfc.IfcId>(DataEntry.Null, IfcId.Null);
-            }
-
-            // ApplicableOccurrence
-            p = 4 < data.Count ? data[4] : "$";
-            if (!ImportIO.TryFromIfcString(p, out Entry<NotIfc.IfcId> applicableOccurrence_5))
-            {
-                parsed = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcJunctionBoxType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + p);
-                applicableOccurrence_5 = new Entry<NotIfc.IfcId>(DataEntry.Null, IfcId.Null);
-            }
+            var ownerHistory_2 = ReadReference(id, data, 1, "OwnerHistory", ref parsed);
+            var name_3 = ReadReference(id, data, 2, "Name", ref parsed);
+            var description_4 = ReadReference(id, data, 3, "Description", ref parsed);
+            var applicableOccurrence_5 = ReadReference(id, data, 4, "ApplicableOccurrence", ref parsed);
 
             // HasPropertySets
-            p = 5 < data.Count ? data[5] : "$";
+            string p = ReadField(id, data, 5, "HasPropertySets", ref parsed);
             if (!ImportIO.TryFromIfcString(p, out Entry<ReadOnlyCollection<NotIfc.IfcId>> hasPropertySets_6))
             {
                 parsed = false;
@@ -111,7 +106,7 @@
             }
 
             // RepresentationMaps
-            p = 6 < data.Count ? data[6] : "$";
+            p = ReadField(id, data, 6, "RepresentationMaps", ref parsed);
             if (!ImportIO.TryFromIfcString(p, out Entry<ReadOnlyCollection<NotIfc.IfcId>> representationMaps_7))
             {
                 parsed = false;
@@ -119,26 +114,11 @@
                 representationMaps_7 = new Entry<ReadOnlyCollection<NotIfc.IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
             }
 
-            // Tag
-            p = 7 < data.Count ? data[7] : "$";
-            if (!ImportIO.TryFromIfcString(p, out Entry<NotIfc.IfcId> tag_8))
-            {
-                parsed = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcJunctionBoxType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + p);
-                tag_8 = new Entry<NotIfc.IfcId>(DataEntry.Null, IfcId.Null);
-            }
-
-            // ElementType
-            p = 8 < data.Count ? data[8] : "$";
-            if (!ImportIO.TryFromIfcString(p, out Entry<NotIfc.IfcId> elementType_9))
-            {
-                parsed = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcJunctionBoxType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + p);
-                elementType_9 = new Entry<NotIfc.IfcId>(DataEntry.Null, IfcId.Null);
-            }
+            var tag_8 = ReadReference(id, data, 7, "Tag", ref parsed);
+            var elementType_9 = ReadReference(id, data, 8, "ElementType", ref parsed);
 
             // PredefinedType
-            p = 9 < data.Count ? data[9] : "$";
+            p = ReadField(id, data, 9, "PredefinedType", ref parsed);
             if (!ImportIO.TryFromIfcString(p, out Entry<NotIfc.Ifc2x3.IfcJunctionBoxTypeEnum> predefinedType_10))
             {
                 parsed = false;
